Randomized blendable Transform motion is meant to look irregular, but it always layers exactly two side tweens, at a half and a third of the duration. Those fit evenly into the base cycle, so the combined motion replays the same pattern every cycle, and on idle, endlessly looping objects the repetition shows. Let designers choose in the inspector how many side tweens are layered, and how far each one's timing may stray at random from its even fraction. The overall swing must not grow with more layers, and components that leave the new settings alone must move exactly as now.

The randomization takes a base tween and two side tweens, gives each a symmetric range from minus x to plus x, and sends each side tween to a random point in its own pass. The count is fixed in three ways at once. The amplitude formula has exactly three multipliers, the Vector3 method indexes side tweens 0 and 1 by hand, and all five blendable cases add one tween at half the duration and one at a third.

The comment above the Vector3 method promises irregular, non-repeating motion, and the second half of that is not true. Take a duration of 6 seconds. The side tweens last 3 and 2 seconds, so two and three whole passes fit into one base pass. With restarting loops the sum of the three is back where it started after 6 seconds. With yoyo loops the full periods are 12, 6 and 4 seconds, and everything lines up again after 12. The random starting points only choose which fixed pattern gets repeated; they never break the repetition.

So there are two separate needs. One is richness: more than two side tweens, or just one where a simple wobble is enough. The other is breaking the alignment, which calls for durations that are not exact fractions of the base. More layers at a quarter, a fifth and so on would not help with the second need, since every one of those still divides the base duration evenly. I therefore want two settings: a layer count and a drift fraction.

I could change the fixed fractions to awkward numbers instead and leave the inspector alone. That would alter the motion of every object that already uses randomization, and two objects with the same settings would still share the same pair of periods. A drift that defaults to zero leaves existing objects as they are, and drawing the durations at play time gives each object its own rhythm.

For the fractions I keep the present series and continue it: the first side tween runs at a half, the next at a third, then a quarter, a fifth and onward. With the default of two layers and no drift this produces the same half and third as today. With a duration of 6 seconds and four layers, the side tweens last 3, 2, 1.5 and 1.2 seconds.

Drift multiplies each of these durations by one plus a random value between minus and plus the setting. With 6 seconds, two layers and a drift of 0.2, the first side tween lands between 2.4 and 3.6 seconds and the second between 1.6 and 2.4. Suppose the draws give 3.3 and 1.8. After one 6 second base pass the first has done about 1.82 passes and the second about 3.33, so the next base pass meets them at different points and the sum looks different. Today those figures are exactly 2 and 3.

I cap drift at 0.5 in the inspector. At that limit the first side tween runs for at most 0.75 of the base duration and at least 0.25 of it. Durations therefore stay positive for any positive base, and every side tween stays shorter than the base tween. That matters for finite loops: the side tweens probably receive the same loop count as the base, so they should still finish before it, as the half and third versions do.

The amplitudes need a general form of the present formula. The three multipliers are 1, f and f squared, each divided by twice their sum, where f is the randomize factor. I sum the powers of f for as many tweens as there are, start from one over twice that sum, and multiply by f for each further tween. For f of 0.5 and two layers the sum is 1.75 and the results are 0.286, 0.143 and 0.071, matching the values in the current comment. I keep the same order of arithmetic so the default case does not even differ by rounding.

With four layers and f of 0.5 the sum becomes 1.9375 and the multipliers are about 0.258, 0.129, 0.065, 0.032 and 0.016. They still add up to one half. Since each swing is half the configured value times its multiplier, the swings together reach at most a quarter of the value in either direction, however many layers there are. Extra layers redistribute the motion rather than enlarge it, so a designer can raise the count without objects wandering further than before. A factor of 0 still leaves the side tweens with no swing.

The five blendable cases differ only in which shortcut they call. Repeating a loop over the layer count in each of them would multiply the chance of a slip, so I let each case pass a small function that builds its shortcut for a given duration, and one helper creates the base and side tweens from it. The function captures only the transform parameter and fields. The out parameters cannot be captured by a lambda, but they are only assigned or passed as plain arguments, so this compiles cleanly.

Each case currently asks `m_randomize && CanRandomize()` again, although the method already receives a `randomize` argument. The list of side tweens exists only when that argument is true, so the helper relies on it, which ties the adding to the same condition that created the list. The caller probably derives that argument from the same two conditions, so the answer should not change. When it is false, the helper returns the single base tween built with the full duration, as the cases do now.

Random draws deserve some care too. Today two numbers are drawn, one starting point per side tween, in order. With drift at zero I skip the duration draw altogether, so a project that seeds the generator gets the same sequence as before. The starting point becomes the side tween's own duration times a number from 0 to 1, which still covers that tween's first pass when drift has stretched or shrunk it; dividing the base duration by 2 or 3 would not.

The value-kind switch stays, because its fallback message still describes the truth: only Vector3 swings are handled. The parameter for the component type is not used by that method, so the array of side durations takes its place. As for the rest of the program, `NPCTweenAnimator` inherits from this class and a UI test adds it with `AddComponent`; both pick up the field initializers of two layers and no drift. Components already saved in scenes lack the new values, and Unity falls back to the initializers for those too, so no asset needs touching.

A test should pin down the default first: value 1, factor 0.5 and duration 6 must give two side tweens of 3 and 2 seconds with a base swing from −0.143 to 0.143. A second should use four layers and check four side tweens whose swings, added to the base, come to 0.25. A third should use a drift of 0.2 and assert that each duration lies within its bounds rather than at an exact number, since the draw is random. A run with randomization off should still produce one tween and no side tweens.

@@ -1,6 +1,7 @@
 /*
  * Builds one DOTween tweener on a sibling component from inspector settings and plays it. For
- * Transform motion it can add two extra phase-shifted tweens to make the motion irregular. Play
+ * Transform motion it can add extra phase-shifted tweens, whose number and timing drift are set
+ * in the inspector, to make the motion irregular. Play
  * first clears earlier tweens through Stop, then picks a component by m_component and a shortcut
  * by the m_action string, then applies relation, time, ease and loop settings. When the loop type
  * is RestartWithDelay with a loop count other than 1 and a non-zero delay, the tweener is nested
@@ -19,10 +20,21 @@
     [Header("General")]
     [SerializeField] private bool m_autoStart = true;
     /// <summary>
-    /// Used only to split the randomized swing among the base tween and its two side tweens; 0
-    /// gives the side tweens no swing at all.
+    /// Used only to split the randomized swing among the base tween and its side tweens; 0 gives
+    /// the side tweens no swing at all.
     /// </summary>
     [SerializeField] [Range(0.0f, 1.0f)] private float m_randomizeFactor = 0.5f;
+    /// <summary>
+    /// Number of side tweens layered over the base tween. They run at a half, a third, a quarter
+    /// and so on of the duration; more layers share the same total swing.
+    /// </summary>
+    [SerializeField] [Range(1, 6)] private int m_randomizeLayers = 2;
+    /// <summary>
+    /// Largest fraction by which each side tween's duration is randomly shortened or lengthened.
+    /// With 0 the side tweens fit evenly into the base tween, so the motion repeats every cycle.
+    /// The limit of 0.5 keeps every side tween shorter than the base tween.
+    /// </summary>
+    [SerializeField] [Range(0.0f, 0.5f)] private float m_randomizeDrift = 0.0f;
 
     [Header("Animation")]
     [SerializeField] private ComponentType m_component;
@@ -363,17 +375,74 @@
         return false;
     }
 
-    private void RandomizeTweeners(Tweener baseTweener, List<Tweener> randomizeTweeners, ComponentType component, EaseValueType valueType)
-    {
-        // For any factor a1 + a2 + a3 = 1/2, so the three swings add up to a quarter of the value.
-        // Example with f = 0.5: a1 = 1 / (2 · 1.75) = 0.286, a2 = 0.143, a3 = 0.071.
-        float amplitudeMultiplier1 = 1f / (2.0f * (1.0f + m_randomizeFactor + m_randomizeFactor * m_randomizeFactor));
-        float amplitudeMultiplier2 = amplitudeMultiplier1 * m_randomizeFactor;
-        float amplitudeMultiplier3 = amplitudeMultiplier2 * m_randomizeFactor;
+    /// <summary>
+    /// Builds the base tween of a blendable Transform action and, when randomize is set, adds its
+    /// side tweens to randomizeTweeners. The create function makes one tween of the action for a
+    /// duration in seconds.
+    /// </summary>
+    private Tweener CreateBlendableTweener(Func<float, Tweener> create, List<Tweener> randomizeTweeners, bool randomize)
+    {
+        Tweener baseTweener = create(m_duration);
+        if (!randomize)
+            return baseTweener;
+
+        float[] sideDurations = GetSideDurations();
+        for (int i = 0; i < sideDurations.Length; i++)
+            randomizeTweeners.Add(create(sideDurations[i]));
+        RandomizeTweeners(baseTweener, randomizeTweeners, sideDurations, EaseValueType.Vector3);
+        return baseTweener;
+    }
+
+    /// <summary>
+    /// Durations of the side tweens in seconds. Example: duration 6 and 2 layers give 3 and 2; a
+    /// drift of 0.2 moves them to somewhere in 2.4 to 3.6 and 1.6 to 2.4.
+    /// </summary>
+    private float[] GetSideDurations()
+    {
+        float[] durations = new float[m_randomizeLayers];
+        for (int i = 0; i < durations.Length; i++)
+        {
+            durations[i] = m_duration / (i + 2);
+            // Without drift no random number is drawn, so only the starting points use them.
+            if (m_randomizeDrift > 0.0f)
+                durations[i] *= 1.0f + UnityEngine.Random.Range(-m_randomizeDrift, m_randomizeDrift);
+        }
+        return durations;
+    }
+
+    /// <summary>
+    /// Amplitude multipliers for the base tween (index 0) and its side tweens, each one
+    /// m_randomizeFactor times the one before.
+    /// </summary>
+    private float[] GetAmplitudeMultipliers(int count)
+    {
+        float sum = 0.0f;
+        float power = 1.0f;
+        for (int i = 0; i < count; i++)
+        {
+            sum += power;
+            power *= m_randomizeFactor;
+        }
+
+        // For any factor and count the multipliers add up to 1/2, so the swings add up to a quarter
+        // of the value. Example with f = 0.5 and 3 tweens: 1 / (2 · 1.75) = 0.286, 0.143, 0.071.
+        float[] multipliers = new float[count];
+        float multiplier = 1.0f / (2.0f * sum);
+        for (int i = 0; i < count; i++)
+        {
+            multipliers[i] = multiplier;
+            multiplier *= m_randomizeFactor;
+        }
+        return multipliers;
+    }
+
+    private void RandomizeTweeners(Tweener baseTweener, List<Tweener> randomizeTweeners, float[] sideDurations, EaseValueType valueType)
+    {
+        float[] amplitudeMultipliers = GetAmplitudeMultipliers(randomizeTweeners.Count + 1);
         switch (valueType)
         {
             case EaseValueType.Vector3:
-                RandomizeVector3Tweeners(baseTweener, randomizeTweeners, amplitudeMultiplier1, amplitudeMultiplier2, amplitudeMultiplier3);
+                RandomizeVector3Tweeners(baseTweener, randomizeTweeners, sideDurations, amplitudeMultipliers);
                 break;
             case EaseValueType.String:
             case EaseValueType.Float:
@@ -386,23 +455,30 @@
     }
 
     /// <summary>
-    /// Each tween swings from -x to +x, where x = value/2 · amplitude. With value 1 and f = 0.5,
-    /// the base tween runs from −0.143 to 0.143. The two side tweens run at half and a third
-    /// of the duration and start at random points. Together they give irregular, non-repeating
-    /// motion. Callers must have added exactly two side tweens.
-    /// </summary>
-    private void RandomizeVector3Tweeners(Tweener baseTweener, List<Tweener> randomizeTweeners, float amplitudeMultiplier1, float amplitudeMultiplier2, float amplitudeMultiplier3)
-    {
-        baseTweener.ChangeStartValue(-Vector3.Lerp(Vector3.zero, m_valueVector3 / 2, amplitudeMultiplier1));
-        baseTweener.ChangeEndValue    (Vector3.Lerp(Vector3.zero, m_valueVector3 / 2, amplitudeMultiplier1));
-        randomizeTweeners[0].ChangeStartValue(-Vector3.Lerp(Vector3.zero, m_valueVector3 / 2, amplitudeMultiplier2));
-        randomizeTweeners[0].ChangeEndValue    (Vector3.Lerp(Vector3.zero, m_valueVector3 / 2, amplitudeMultiplier2));
-        // Random.Range(0, 1) times duration/2 picks any point within this tween's own half-length
-        // pass; the next side tween does the same with a third.
-        randomizeTweeners[0].Goto(m_duration * UnityEngine.Random.Range(0.0f, 1.0f) / 2.0f, true);
-        randomizeTweeners[1].ChangeStartValue(-Vector3.Lerp(Vector3.zero, m_valueVector3 / 2, amplitudeMultiplier3));
-        randomizeTweeners[1].ChangeEndValue    (Vector3.Lerp(Vector3.zero, m_valueVector3 / 2, amplitudeMultiplier3));
-        randomizeTweeners[1].Goto(m_duration * UnityEngine.Random.Range(0.0f, 1.0f) / 3.0f, true);
+    /// Gives every tween its symmetric swing and sends the side tweens to random starting points.
+    /// The motion repeats with the base tween's cycle unless m_randomizeDrift is above 0.
+    /// sideDurations holds one entry per side tween, amplitudeMultipliers one more for the base.
+    /// </summary>
+    private void RandomizeVector3Tweeners(Tweener baseTweener, List<Tweener> randomizeTweeners, float[] sideDurations, float[] amplitudeMultipliers)
+    {
+        SetVector3Swing(baseTweener, amplitudeMultipliers[0]);
+        for (int i = 0; i < randomizeTweeners.Count; i++)
+        {
+            SetVector3Swing(randomizeTweeners[i], amplitudeMultipliers[i + 1]);
+            // Any point within this side tween's own first pass, drift included.
+            randomizeTweeners[i].Goto(sideDurations[i] * UnityEngine.Random.Range(0.0f, 1.0f), true);
+        }
+    }
+
+    /// <summary>
+    /// Makes the tween swing from -x to +x, where x = value/2 · amplitude. With value 1 and
+    /// amplitude 0.286 it runs from −0.143 to 0.143.
+    /// </summary>
+    private void SetVector3Swing(Tweener tweener, float amplitudeMultiplier)
+    {
+        Vector3 swing = Vector3.Lerp(Vector3.zero, m_valueVector3 / 2, amplitudeMultiplier);
+        tweener.ChangeStartValue(-swing);
+        tweener.ChangeEndValue(swing);
     }
 
     private bool TryGetTweener(Transform transform, string action, out Tweener tweener, out List<Tweener> randomizeTweeners, bool randomize = false)
@@ -412,52 +488,22 @@
         switch (action)
         {
             case "BlendableScaleBy":
-                tweener = transform.DOBlendableScaleBy(m_valueVector3, m_duration);
                 // Only the blendable "By" actions get side tweens, because blendable tweens on one
-                // Transform add together rather than override each other. RandomizeTweeners then
-                // swaps all three ranges for symmetric swings.
-                if (m_randomize && CanRandomize())
-                {
-                    randomizeTweeners.Add(transform.DOBlendableScaleBy(m_valueVector3, m_duration / 2.0f));
-                    randomizeTweeners.Add(transform.DOBlendableScaleBy(m_valueVector3, m_duration / 3.0f));
-                    RandomizeTweeners(tweener, randomizeTweeners, m_component, EaseValueType.Vector3);
-                }
+                // Transform add together rather than override each other. When randomized, all their
+                // ranges are swapped for symmetric swings.
+                tweener = CreateBlendableTweener(duration => transform.DOBlendableScaleBy(m_valueVector3, duration), randomizeTweeners, randomize);
                 return true;
             case "BlendableLocalMoveBy":
-                tweener = transform.DOBlendableLocalMoveBy(m_valueVector3, m_duration);
-                if (m_randomize && CanRandomize())
-                {
-                    randomizeTweeners.Add(transform.DOBlendableLocalMoveBy(m_valueVector3, m_duration / 2.0f));
-                    randomizeTweeners.Add(transform.DOBlendableLocalMoveBy(m_valueVector3, m_duration / 3.0f));
-                    RandomizeTweeners(tweener, randomizeTweeners, m_component, EaseValueType.Vector3);
-                }
+                tweener = CreateBlendableTweener(duration => transform.DOBlendableLocalMoveBy(m_valueVector3, duration), randomizeTweeners, randomize);
                 return true;
             case "BlendableLocalRotateBy":
-                tweener = transform.DOBlendableLocalRotateBy(m_valueVector3, m_duration);
-                if (m_randomize && CanRandomize())
-                {
-                    randomizeTweeners.Add(transform.DOBlendableLocalRotateBy(m_valueVector3, m_duration / 2.0f));
-                    randomizeTweeners.Add(transform.DOBlendableLocalRotateBy(m_valueVector3, m_duration / 3.0f));
-                    RandomizeTweeners(tweener, randomizeTweeners, m_component, EaseValueType.Vector3);
-                }
+                tweener = CreateBlendableTweener(duration => transform.DOBlendableLocalRotateBy(m_valueVector3, duration), randomizeTweeners, randomize);
                 return true;
             case "BlendableMoveBy":
-                tweener = transform.DOBlendableMoveBy(m_valueVector3, m_duration);
-                if (m_randomize && CanRandomize())
-                {
-                    randomizeTweeners.Add(transform.DOBlendableMoveBy(m_valueVector3, m_duration / 2.0f));
-                    randomizeTweeners.Add(transform.DOBlendableMoveBy(m_valueVector3, m_duration / 3.0f));
-                    RandomizeTweeners(tweener, randomizeTweeners, m_component, EaseValueType.Vector3);
-                }
+                tweener = CreateBlendableTweener(duration => transform.DOBlendableMoveBy(m_valueVector3, duration), randomizeTweeners, randomize);
                 return true;
             case "BlendableRotateBy":
-                tweener = transform.DOBlendableRotateBy(m_valueVector3, m_duration);
-                if (m_randomize && CanRandomize())
-                {
-                    randomizeTweeners.Add(transform.DOBlendableRotateBy(m_valueVector3, m_duration / 2.0f));
-                    randomizeTweeners.Add(transform.DOBlendableRotateBy(m_valueVector3, m_duration / 3.0f));
-                    RandomizeTweeners(tweener, randomizeTweeners, m_component, EaseValueType.Vector3);
-                }
+                tweener = CreateBlendableTweener(duration => transform.DOBlendableRotateBy(m_valueVector3, duration), randomizeTweeners, randomize);
                 return true;
             // Absolute actions get no side tweens even with randomization on; the list stays
             // empty.
